The level-up dialog only announces unlocked features at levels 3, 4 and 5, and both the levels and the wording are fixed in code. Designers should be able to choose, on the dialog in the inspector, which messages go out at which level, including several for one level. A dialog nobody has configured must announce exactly what it does today, in the same order.

When the dialog opens, Activate walks an if/else chain on the level. Level 3 requests two broadcasts, daily rewards and then mailbox, level 4 requests the craft menu one and level 5 the gacha one. Any other level falls through and sends nothing. Both the level numbers and the texts are literals in that chain, so moving an unlock to another level, rewording a message or announcing something new at level 7 means a code change, although it is really tuning data for this dialog.

I want to turn the chain into a public list of level and message pairs on the component, next to levelUpSfx, which is already assigned in the same way. The alternative is to keep the chain and append configurable extras after it. That would let designers add messages but never move or reword the existing four, and the announcements would live in two places. One list with the present four as its initial value covers both needs. The upgrade data looked up for the level might seem another home for these texts, but extending that type reaches beyond the dialog, and its stored assets would have to be checked.

The initial value matters for compatibility. Unity keeps a field's initializer when a saved prefab or scene holds no value for it, so existing dialogs start with the four current messages. Once a prefab is saved with the list, its stored values win, and later changes to the initializer no longer reach it; that is the usual behaviour for inspector fields, and here it is what lets a designer's choice stick. The pair type has to be marked serializable, otherwise the list would not appear in the inspector at all.

Opening the dialog for level 3 today requests "Daily Rewards Unlocked!" and then "Mailbox Unlocked!". With the default list the loop goes over four entries, matches the first two and requests the same two texts in the same order. Level 7 requests nothing today and nothing with the defaults; if a designer adds an entry with level 7 and some text, that text goes out once. Two entries sharing a level both go out, in list order, so the loop must not stop at the first match. An emptied list simply silences the announcements. When no entry matches, the broadcast manager is never touched, just as the chain leaves it alone now.

The signature of Activate stays as it is, so the main controller and the map level selection controller go on passing just the level. The file's opening comment and the one above the chain both tie announcements to levels 3 to 5, and both need new wording. A test should pin the default texts and their order for levels 3, 4 and 5, silence at a level such as 6, and a custom list with two messages on one level.

@@ -1,7 +1,7 @@
 /*
  * Level-up dialog. On Activate it looks up the upgrade data for the reached level, spawns pooled
- * reward icons and grants those rewards to the player at once; at levels 3 to 5 it also broadcasts
- * feature unlocks. On Deactivate it returns the icons to the pool, then starts follow-up tutorials
+ * reward icons and grants those rewards to the player at once; it also broadcasts the unlock messages
+ * set for that level. On Deactivate it returns the icons to the pool, then starts follow-up tutorials
  * or shows the map's current level info. playerLevel and rewardItems carry state from Activate to
  * Deactivate.
  */
@@ -32,6 +32,24 @@
 
     public AudioClip levelUpSfx;
 
+    [System.Serializable]
+    public class UnlockMessage
+    {
+        public int level;
+        public string message;
+    }
+
+    /// <summary>
+    /// Announcements broadcast on reaching a level; a level may have several, sent in list order.
+    /// </summary>
+    public UnlockMessage[] unlockMessages = new UnlockMessage[]
+    {
+        new UnlockMessage { level = 3, message = "Daily Rewards Unlocked!" },
+        new UnlockMessage { level = 3, message = "Mailbox Unlocked!" },
+        new UnlockMessage { level = 4, message = "Craft Menu Unlocked!" },
+        new UnlockMessage { level = 5, message = "Gacha Menu Unlocked!" }
+    };
+
     private int playerLevel;
 
     public BelviriaLevelUpMenu()
@@ -56,20 +74,11 @@
         // The level itself is passed as the progress amount.
         player.ProgressAchievement("acv_ply_level", playerLevel);
 
-        // Levels 3, 4 and 5 each announce the features unlocked there; other levels announce
-        // nothing.
-        if (level == 3)
+        // Announces every message set for this level; levels without an entry announce nothing.
+        foreach (UnlockMessage unlock in unlockMessages)
         {
-            BelviriaNotificationBroadcastMgr.core.RequestBroadcast("Daily Rewards Unlocked!");
-            BelviriaNotificationBroadcastMgr.core.RequestBroadcast("Mailbox Unlocked!");
-        }
-        else if (level == 4)
-        {
-            BelviriaNotificationBroadcastMgr.core.RequestBroadcast("Craft Menu Unlocked!");
-        }
-        else if (level == 5)
-        {
-            BelviriaNotificationBroadcastMgr.core.RequestBroadcast("Gacha Menu Unlocked!");
+            if (unlock.level == level)
+                BelviriaNotificationBroadcastMgr.core.RequestBroadcast(unlock.message);
         }
     }
 
